Mapping a list of maintenance logs to cloud view models always gives back an empty list, whatever is passed in, so a caller that hands over a whole service history silently loses it. Every entry in the list should come back mapped with its items, in the same order, deleted entries included; an empty or null list should still give an empty result.

With many entries in one call, an item that cannot be mapped must also be traceable. Both list and single-entry mapping should then fail with an InvalidOperationException that says which entry and which item is at fault, instead of a bare null reference error.

MapMaintenanceLogsToViewModels takes a List of IMaintenanceLogEntry and returns a new, empty list without ever reading its argument. Nothing signals that the work was not done: the signature promises one view model list for the logs, and an empty answer looks exactly like a boat with no service history. For code that sends data to the cloud, that is the worst kind of failure, because the loss is silent.

The mapping of one entry already exists in MapToViewModel, and the cloud service uses it today, adding one mapped log at a time to the matching maintenance profile. So the list version should be a plain loop over that method. Copying the field assignments into the list method would leave two places to keep in step, and the two routes could then send different data for the same entry.

Take a list of two entries whose Ids are a1 and b2. Today the result has Count 0. With the loop it has Count 2, with the model for a1 first and the one for b2 second. I keep every entry, deleted ones too, since a deletion is itself something the receiving side needs to learn about, and filtering here would hide it. Whether a caller wants to leave some entries out is its own decision to make before the call.

A null list is a small point that needs care. Because the argument is never touched at present, passing null yields an empty list. A bare loop would turn that into an exception, which is a change nobody needs, so I return the empty list early in that case. An empty list needs no special handling, as the loop simply does not run.

Real mapping of many entries exposes a second weakness. In the item loop, the RealmId comes from casting the item to RealmItemLogEntry with "as" and reading Id straight away, and the item type is read through item.Item.ShortName. If the cast fails or Item is null, the outcome is a NullReferenceException with no hint of its source. With one entry in hand that is merely unpleasant; with a hundred entries in one call, the person reading the error has no way to find the bad record.

I therefore check both conditions before building the item model and throw an InvalidOperationException carrying the entry's Id and the item's position. Suppose entry b2 has two items and the second has a null Item. At present, mapping b2 ends in a NullReferenceException. Afterwards the message reads "Maintenance log entry b2: logged item 2 has no Item." The position comes from logs.Count plus one, which is right because each earlier item has added exactly one model to that list, so no separate counter is needed. A null item also fails the cast and so gets the message about not being a RealmItemLogEntry.

I considered skipping the bad item or the whole bad entry and carrying on, but that brings back the silent loss I am removing. Letting the exception leave the list method means the caller gets either the complete list or a clear failure, never a partial one. The single-entry route gets the same exception, since the check sits in the item mapping. That is a visible change of exception type, so it still has to be checked that no caller catches NullReferenceException specifically; I think that is unlikely. Items that map today produce the same values as before.

The summary on the item method says both values are dereferenced without checks, which stops being true, so it has to describe the exception instead. The opening comment should mention the list mapping too, and System has to be imported for the exception type. Tests should pin down the count and order for a list of several entries, a deleted entry staying in the result, empty results for null and empty lists, and the two messages with the right Id and position, ideally with the faulty item second so that the position is really exercised.

@@ -2,9 +2,12 @@
  * Maps a maintenance log entry and its logged items into cloud view models. MapToViewModel copies
  * the entry's own fields and calls MapItemsToViewModel to build the nested item list. That method
  * stamps each item with the entry's Id, so items and entry stay linked.
+ * MapMaintenanceLogsToViewModels does the same for a whole list of entries, one MapToViewModel
+ * call per entry.
  */
 using GenericDataAccess.Profile.Maintenance;
 using RealmDAL.Models.Profile.Maintenance;
+using System;
 using System.Collections.Generic;
 using VesselViewMobile.Cloud.Models.V1.Models.Maintenance;
 
@@ -12,10 +15,27 @@
 {
     public static class MaintenanceMapper
     {
+        /// <summary>
+        /// Maps every entry with its items, in the order of the list. No entry is skipped, deleted
+        /// ones included. An empty or null list gives an empty list. An entry that cannot be mapped
+        /// fails the whole call, so a partial list is never returned.
+        /// </summary>
         public static List<MaintenanceLogEntryViewModel> MapMaintenanceLogsToViewModels(
             this List<IMaintenanceLogEntry> logs)
         {
-            return new List<MaintenanceLogEntryViewModel>();
+            var viewModels = new List<MaintenanceLogEntryViewModel>();
+
+            if (logs == null)
+            {
+                return viewModels;
+            }
+
+            foreach (var log in logs)
+            {
+                viewModels.Add(MapToViewModel(log));
+            }
+
+            return viewModels;
         }
 
         public static MaintenanceLogEntryViewModel MapToViewModel(this IMaintenanceLogEntry log)
@@ -40,8 +60,8 @@
 
         /// <summary>
         /// Items keep the order of LoggedItems, and an entry with no items gives an empty list.
-        /// Each item must be a RealmItemLogEntry with a non-null Item, because both are
-        /// dereferenced without checks.
+        /// Each item must be a RealmItemLogEntry with a non-null Item. Otherwise an
+        /// InvalidOperationException names the entry's Id and the item's position, counted from 1.
         /// </summary>
         public static List<MaintenanceLogItemViewModel> MapItemsToViewModel(this IMaintenanceLogEntry log)
         {
@@ -49,6 +69,22 @@
 
             foreach (var item in log.LoggedItems)
             {
+                // Every earlier item has added one model, so the count gives this item's position.
+                var position = logs.Count + 1;
+                var realmItem = item as RealmItemLogEntry;
+
+                if (realmItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Maintenance log entry {log.Id}: logged item {position} is not a RealmItemLogEntry.");
+                }
+
+                if (item.Item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Maintenance log entry {log.Id}: logged item {position} has no Item.");
+                }
+
                 // The item type is sent as the Item's ShortName, not as an id. The parent link is
                 // the log's Id, taken from the entry passed in rather than from the item.
                 logs.Add(new MaintenanceLogItemViewModel
@@ -57,7 +93,7 @@
                     Replaced = item.Replaced,
                     MaintenanceItemType = item.Item.ShortName,
                     MaintenanceLogEntryRealmId = log.Id,
-                    RealmId = (item as RealmItemLogEntry).Id,
+                    RealmId = realmItem.Id,
                     LastModifiedDate = item.LastModifiedDate
                 });
             }
